Generated dungeon floors can overlap themselves. The floor walk records every cell it visits but never checks whether a cell is already taken. A side room can land on another side room, and a winding main path can run back into earlier rooms. When that happens, the renderer stacks two chunks in the same spot.

Floors should never put two chunks on one cell. They should still follow today's layout rules: the turn rules, the junction spacing and the number of side rooms. Positions should stay on the roomSize grid, and every call should still return a complete floor.

GenerateFloor drives a temporary turtle GameObject. For each main room it picks a prefab and possibly a turn, translates the turtle one roomSize forward, and records the turtle's position and yaw into a RoomData. It then rotates the turtle. Junction rooms also swing the turtle sideways, step out, record a side room and step back. Every position goes into usedPositions, but nothing ever reads that list. Nothing stops a room from being placed on a cell that already holds one.

The overlap is easy to reach with the default shape of a floor. Take mainRooms 10 and bigRooms 3, which makes divisions 4 and the junctions i = 3 and i = 7. Rooms 0 to 3 run straight up +z to (0,4), in cell units. Room 3 is a junction and may put its side room to the right, at (1,4). Room 4 turns right at (0,5), and room 5 is forced straight to (1,5). Room 6 may turn right again at (2,5), heading down -z. Room 7 is then the second junction at (2,4). If its coin flip sends the side room toward -x, that side room lands on (1,4), the cell the first side room already holds. Each of those steps is legal under the current turn rules.

The main path can also run into itself. The rule `Random.value < 0.5f && turnLeftCount < 2 || turnRightCount >= 2` only breaks up two turns in a row the same way. A right turn resets turnLeftCount and a left turn resets turnRightCount. So a sequence like right, right, left, right, right keeps winding the heading further round, and a long enough floor can spiral back over itself. Either way, RenderFloor later instantiates both records at the same position.

One fix the code seems to invite is steering. I could look at the cell ahead and pick whichever turn direction is free. That fights the turn rules, though. The rules decide the turn at room i, and room i+1 is then forced straight. If the cell after a forced straight is taken, there is nothing legal left to do. Getting out of that would need lookahead or backtracking across several rooms. It would also bend the odds that turnChance and the coin flip are meant to set.

Another option is to drop a junction whose side cells are both taken. That would change how many side rooms a floor has. The floor tests rely on that count: 10 main rooms and 3 big rooms must give exactly two rooms with a nonzero sideRoomRot, and bigRooms 0 must give none.

So I use retries. The walk becomes a separate method that returns the room list, or null as soon as a main room, a side room or the end chunk would need a cell that is already used. GenerateFloor tries the full random walk a number of times. A retry draws a completely fresh floor, so a successful floor obeys exactly the same rules as today. Junctions are never skipped: any attempt either keeps every junction or is thrown away whole. The final attempt runs with turns switched off. A straight corridor up +z can never hit itself. Its side rooms sit at x = ±1, each at its own z, and the end cell lies beyond the last room. That fallback always succeeds, so GenerateFloor still always returns a FloorData.

The side room gets one cheap local improvement that costs nothing in rule fidelity. It still flips its coin for a side. If that cell is taken, it tries the opposite side, and only when both are taken does the attempt fail. In the example above, room 7 finds (1,4) taken and puts its side room at (3,4) instead. The sideRoomRot it records then becomes -90 rather than 90, still a nonzero value, so the renderer's junction broadcast and the junction count are unaffected.

The walk now tracks whole grid cells. Collision checks need exact cell identity, and a turtle Transform accumulates float error with every Translate and Rotate. The state becomes integer cellX, cellZ and a heading counted in quarter turns to the right. Heading 0 is +z, 1 is +x, 2 is -z and 3 is -x, matching Unity's yaw of heading times 90. Cells go into a HashSet of long keys built from the two coordinates. Positions come out as x times roomSize and z times roomSize. This also removes the Instantiate and Destroy of the turtle, so generating a floor no longer spawns a scene object. The turtlePrefab field stays, since scenes probably still have it assigned.

The recorded values must stay the same as before. A room is still placed after stepping forward, so the first room is at one roomSize along z and the origin cell is reserved as the start. A left-turn chunk still faces one quarter turn further round than the heading it entered at, like the old eulerAngles.y + 90. Headings only change after recording. A side room's yaw is the side heading, as the old turtle.rotation after extraTurn was. The side room is still added to floorRooms before its junction room, and the end chunk keeps the final heading.

The yaw values also get cleaner. The old `(int) rotation.eulerAngles.y` truncates, so after a few rotations a 90 could probably come out as 89. Integer headings give exactly 0, 90, 180 or 270.

Two details in the turn condition matter. turn becomes an int of -1, 0 or 1 instead of ±90 degrees. The fallback cannot simply pass a turn chance of zero, because `Random.value <= turnChance` is true when Random.value returns exactly 0, and Unity's Random.value is inclusive. So the condition gains an explicit allowTurns test ahead of the random draw. The comment about finagling the rotation for large turns goes away, because the integer heading never has that problem. The comment at the top of the class describing the turtle has to change as well.

The number of attempts becomes a public field, defaulting to 20, so it can be tuned in the inspector. At 1 or less the loop never runs and the floor is the straight corridor. Existing serialized components pick up the initializer value. For RenderFloor, the comment on the approximate vector compare claims positions come from repeated float steps. That is now true only of floors stored before this change, so the comment needs rewording. The compare itself stays, because those older stored floors still need it.

Callers see the same FloorData shape. Positions are now exact multiples of roomSize, no two chunks share a cell, yaws are exact, and no turtle object appears during generation. The random sequence is consumed differently whenever an attempt is retried, so a given seed will not reproduce an older layout.

Tests should pin down several things. Over many floors, no two rooms in a floor share a position. The junction counts stay at two for 10 and 3 and zero for bigRooms 0. With layoutAttempts set to 0, the result is a straight corridor with every yRotation at 0 for main rooms and the end chunk. Every yRotation is one of 0, 90, 180 or 270.

@@ -1,6 +1,7 @@
 /*
- * Builds dungeon floors in two steps: GenerateFloor steers a temporary turtle object one roomSize
- * step per room and records each chunk's prefab name, position and yaw as RoomData, and
+ * Builds dungeon floors in two steps: GenerateFloor walks a grid of roomSize cells one step per
+ * room, retrying any walk that runs into a cell it already used, and records each chunk's prefab
+ * name, position and yaw as RoomData, and
  * RenderFloor later instantiates those records from Resources/Chunks/dungeon and surrounds them
  * with empty filler chunks. createName separately composes a random dungeon title from word lists.
  * Both floor methods depend on roomSize, and each recorded name must match a prefab under that
@@ -29,6 +30,8 @@
 	public float roomSize = 15.0f;
 	public float turnChance = 0.6f;
 	public float sideroomChance = 0.4f;
+	// Random walks tried per floor before falling back to a straight corridor.
+	public int layoutAttempts = 20;
 	
 	public Urverden.Data.DungeonData data;
 	
@@ -95,15 +98,39 @@
 	
 	public FloorData GenerateFloor(int floorNum)
 	{
-		List<Vector3> usedPositions = new List<Vector3>();
+		// Each attempt walks the floor on whole grid cells and is dropped as soon as a room would
+		// land on a cell that is already taken. The last attempt never turns: a straight corridor
+		// cannot run into itself, so a floor always comes back with every junction in place.
+		for (int attempt = 1; attempt < layoutAttempts; attempt++)
+		{
+			List<RoomData> rooms = TryLayoutFloor(true);
+			if (rooms != null) {
+				return new FloorData
+				{
+					rooms = rooms
+				};
+			}
+		}
+		
+		return new FloorData
+		{
+			rooms = TryLayoutFloor(false)
+		};
+	}
+	
+	// Lays out one floor, or returns null when a room, side room or the end chunk would need a
+	// cell that an earlier chunk already holds. Turns only happen when allowTurns is set.
+	List<RoomData> TryLayoutFloor(bool allowTurns)
+	{
+		HashSet<long> usedCells = new HashSet<long>();
 		List<RoomData> floorRooms = new List<RoomData>();
 		
-		GameObject turtleObj = Instantiate(turtlePrefab, 
-			Vector3.zero, Quaternion.identity) as GameObject;
-		Transform turtle = turtleObj.transform;
+		// The walker starts on the origin cell facing +z; heading counts quarter turns to the
+		// right, so 0 is +z, 1 is +x, 2 is -z and 3 is -x.
+		int cellX = 0, cellZ = 0, heading = 0;
 		
 		int turnLeftCount = 0, turnRightCount = 0, straightCount = 0;
-		usedPositions.Add(turtle.position);
+		usedCells.Add(CellKey(cellX, cellZ));
 		
 		// Float division before Ceil: 10 main rooms and 3 big rooms give 4. bigRooms of zero gives
 		// infinity, so no room is a junction.
@@ -111,7 +138,8 @@
 		
 		for (int i = 0; i < mainRooms; i++)
 		{
-			float turn = 0.0f;
+			// Quarter turns to take after this room: 1 is right, -1 is left.
+			int turn = 0;
 			bool hasJunction = false;
 			// With divisions 4, the junction rooms are i = 3 and 7, the 4th and 8th rooms; the
 			// first two rooms never qualify.
@@ -121,14 +149,14 @@
 			GameObject roomPrefab;
 			// A turn needs at least one straight room before it, so the first room is never a turn
 			// and turns never come back to back; junction rooms are always straight.
-			if (!hasJunction && Random.value <= turnChance && straightCount >= 1)
+			if (!hasJunction && allowTurns && Random.value <= turnChance && straightCount >= 1)
 			{
-				turn = 90.0f;
+				turn = 1;
 				// && binds before ||, so this reads (coin flip and fewer than two lefts) or two
 				// rights: after two turns one way with no opposite turn between, the next turn
 				// goes the other way.
 				if (Random.value < 0.5f && turnLeftCount < 2 || turnRightCount >= 2) {
-					turn *= -1.0f;
+					turn = -1;
 					
 					turnLeftCount++;
 					turnRightCount = 0;
@@ -153,75 +181,110 @@
 				straightCount++;
 			}
 			
-			// finagle the rotation (probably breaks for large turn amounts)
-			Quaternion rotation = turtle.rotation;
-			if (turn < 0.0f) {
-				rotation.eulerAngles = new Vector3(0,rotation.eulerAngles.y + 90,0); 
-			}
-			
-			// The turtle steps forward before recording, so the first room sits at roomSize along
-			// z and the origin stays the start cell.
-			turtle.Translate(0,0,roomSize);
+			// A left turn chunk faces a quarter turn further round than the heading it was
+			// entered at.
+			int roomHeading = heading;
+			if (turn < 0) {
+				roomHeading = WrapHeading(heading + 1);
+			}
+			
+			// The walker steps forward before recording, so the first room sits at roomSize along
+			// z and the origin stays the start cell. A cell that is already taken ends the attempt.
+			cellX += headingStepX[heading];
+			cellZ += headingStepZ[heading];
+			if (!usedCells.Add(CellKey(cellX, cellZ))) {
+				return null;
+			}
 			
 			RoomData data = new RoomData();
 			data.roomTypeName = roomPrefab.name;
-			data.position = BaseData.StoreFakeVector2(turtle.position);
-			data.yRotation = (int) rotation.eulerAngles.y;
-			
-			usedPositions.Add(turtle.position);
+			data.position = BaseData.StoreFakeVector2(CellPosition(cellX, cellZ));
+			data.yRotation = HeadingToYaw(roomHeading);
 			
 			// Turning only after recording leaves the turn chunk with the yaw it was entered at,
 			// plus 90 for left turns.
-			turtle.Rotate(0,turn,0);
+			heading = WrapHeading(heading + turn);
 			
 			// handle junctions
 			if (hasJunction)
 			{
-				float extraTurn = -90;
+				// The side room takes a random side and falls back to the other one when that cell
+				// is taken; with both sides taken the attempt ends.
+				int extraTurn = -1;
 				if (Random.value < 0.5f) {
-					extraTurn = 90.0f;
-				}
-				
-				turtle.Rotate(0,extraTurn,0);
-				turtle.Translate(0,0,roomSize);
+					extraTurn = 1;
+				}
+				
+				int sideHeading = WrapHeading(heading + extraTurn);
+				if (usedCells.Contains(CellKey(cellX + headingStepX[sideHeading], cellZ + headingStepZ[sideHeading]))) {
+					extraTurn = -extraTurn;
+					sideHeading = WrapHeading(heading + extraTurn);
+				}
+				
+				int sideX = cellX + headingStepX[sideHeading];
+				int sideZ = cellZ + headingStepZ[sideHeading];
+				if (!usedCells.Add(CellKey(sideX, sideZ))) {
+					return null;
+				}
 				
 				GameObject sideroomPrefab = sideChunkPrefabs[Random.Range(0, sideChunkPrefabs.Length)];
 				RoomData sideData = new RoomData
 				{
 					roomTypeName = sideroomPrefab.name,
-					position = BaseData.StoreFakeVector2(turtle.position),
-					yRotation = (int) turtle.rotation.eulerAngles.y
+					position = BaseData.StoreFakeVector2(CellPosition(sideX, sideZ)),
+					yRotation = HeadingToYaw(sideHeading)
 				};
 				
-				data.sideRoomRot = (int) extraTurn;
+				data.sideRoomRot = extraTurn * 90;
 				floorRooms.Add(sideData);
 				
-				usedPositions.Add(turtle.position);
-				turtle.position -= turtle.forward * roomSize;
-				turtle.Rotate(0,-extraTurn,0);
+				// The walker never left the junction cell, so it carries on with its heading.
 			}
 			
 			floorRooms.Add(data);
 		}
 		
-		turtle.Translate(0,0,roomSize);
+		cellX += headingStepX[heading];
+		cellZ += headingStepZ[heading];
+		if (!usedCells.Add(CellKey(cellX, cellZ))) {
+			return null;
+		}
 		
 		// end
 		RoomData endData = new RoomData
 		{
 			roomTypeName = endChunkPrefab.name,
-			position = BaseData.StoreFakeVector2(turtle.position),
-			yRotation = (int) turtle.rotation.eulerAngles.y
+			position = BaseData.StoreFakeVector2(CellPosition(cellX, cellZ)),
+			yRotation = HeadingToYaw(heading)
 		};
 		floorRooms.Add(endData);
-		usedPositions.Add(turtle.position);
-		
-		// The turtle only serves as a moving transform and is removed once positions are recorded.
-		Destroy(turtleObj);
-		return new FloorData
-		{
-			rooms = floorRooms
-		};
+		
+		return floorRooms;
+	}
+	
+	// Grid steps for each heading, in the quarter-turn order used by the layout walk.
+	static readonly int[] headingStepX = { 0, 1, 0, -1 };
+	static readonly int[] headingStepZ = { 1, 0, -1, 0 };
+	
+	static int WrapHeading(int heading)
+	{
+		return ((heading % 4) + 4) % 4;
+	}
+	
+	static int HeadingToYaw(int heading)
+	{
+		return WrapHeading(heading) * 90;
+	}
+	
+	// Packs a cell into one key so occupied cells can be looked up exactly.
+	static long CellKey(int x, int z)
+	{
+		return ((long)x << 32) | (uint)z;
+	}
+	
+	Vector3 CellPosition(int x, int z)
+	{
+		return new Vector3(x * roomSize, 0, z * roomSize);
 	}
 	
 	public void RenderFloor(List<RoomData> floorRooms, int floor)
@@ -277,8 +340,8 @@
 			
 			foreach (Vector3 direction in directions)
 			{
-				// == compares vectors approximately, so positions from repeated float steps still
-				// match.
+				// == compares vectors approximately, so positions that older floors stored from
+				// repeated float steps still match.
 				if (!usedPositions.Exists(used => used == direction))
 				{
 					Object useMe = Instantiate(emptyChunkPrefab, direction, Quaternion.identity);
